Each time the dress-up screen opens, the choice panel starts empty. The player has to tap a big category button again, even if they were just browsing, say, the outfit category. Add an optional behaviour, switchable per scene in the inspector, that remembers the last category the player opened and reopens it the next time the screen starts. A category that no longer exists must be ignored. When the option is off, which is the default, the screen must behave exactly as it does now.

Today `Start` builds one big button per entry of `menuAndCategoryDict`. Each button's click goes to `OnClickDressButton(item.Value)`, which calls `choicePanel.CreateSubMenu(menu)` and points `selectedCallback` at the avatar. Nothing records which menu was chosen. `Start` itself never opens a submenu, so every visit begins with an empty choice panel. Players who come back to tweak the same part of their look must find and tap the same category again.

The natural place to remember the choice is `OnClickDressButton`, since every category opening already passes through it with the exact menu string, for example "OutfitMenu". I store that string in `PlayerPrefs` under a dedicated key. I call `PlayerPrefs.Save()` straight away because an Android app can be killed without a clean quit. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency is needed. The key is new and separate from whatever `DressupModel` persists, so no saved avatar data changes.

To reopen, `Start` hands the list of known menu values to a small coroutine. I use a coroutine rather than calling `OnClickDressButton` directly inside `Start` because the order in which Unity runs `Start` on different objects is not fixed. `ChoicePanelController` probably does some of its own setup in its lifecycle methods, and that still has to be checked. Waiting one frame with `yield return null` means the panel is ready, just as it is when a player taps a button. The coroutine needs `IEnumerator`, so `System.Collections` is imported.

The restore checks `PlayerPrefs.HasKey` rather than comparing the stored value with some default string. A missing key then simply means "nothing to restore". It also checks that the stored menu is still one of the values in the dictionary. If a category is later renamed or removed, say the stored value is "HatMenu" but no button maps to it, the coroutine does not ask the choice panel to build an unknown submenu. It deletes the stale key instead, so the check does not repeat on every launch.

Everything is gated by a serialized `reopenLastCategory` flag that defaults to false. With the flag off, `Start` starts no coroutine and `OnClickDressButton` writes nothing to prefs. Existing scenes therefore keep their current behaviour and persist no new data until someone enables the option. The automated flows that tap `OnChangeSkin`, `OnSaveAvatar` and `OnLoadAvatar` and then inspect the avatar or the slot panel depend on that: none of them should see a different look or an unexpected submenu. I also write the pref only when the flag is on, so switching the feature off later really stops it touching storage.

The restore goes through `OnClickDressButton` rather than calling `CreateSubMenu` directly. That keeps `selectedCallback` wired to `avatar.ChangeOutfit` for a restored category exactly as for a tapped one, so picking an item in the reopened panel changes the avatar. It also rewrites the same key with the same value, which is harmless.

Two examples. With the flag on, a player taps the "cloth" button, whose dictionary value is "OutfitMenu". Today nothing is stored, and the next visit shows an empty panel. With the new code the pref holds "OutfitMenu", and one frame into the next `Start` the outfit submenu is built and wired to the avatar. If the pref instead holds a value that is not among "HeadMenu", "FaceMenu", "OutfitMenu", "FootMenu" or "AccMenu", the screen opens empty, as it does today, and the key is removed.

A test should pin down four things. With the flag off, no pref is written after a category tap. With the flag on, a tap followed by a restart reopens that category. An unknown stored value leaves the panel empty and clears the key. A restored category still routes selections to the avatar.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
     [SerializeField] GameObject menuButtonContainer;
     [SerializeField] AvatarSlotPanel saveSlotPanel;
     bool isSaveAvatarMode = true;
+    // When enabled, the dress-up screen reopens the category the player browsed last time.
+    [SerializeField] bool reopenLastCategory = false;
+    const string LastCategoryPrefKey = "Dressup.LastCategory";
 
 
     void Start()
@@ -38,6 +42,10 @@
             });
             dressButton.image.sprite = SpriteModel.Instance.GetUISpriteByName(item.Key);
         }
+        if (reopenLastCategory)
+        {
+            StartCoroutine(ReopenLastCategory(new List<string>(menuAndCategoryDict.Values)));
+        }
         // One callback serves both save and load. isSaveAvatarMode is set by whichever of
         // OnSaveAvatar or OnLoadAvatar ran last.
         saveSlotPanel.ChooseItem = (item) =>
@@ -59,6 +67,11 @@
         choicePanel.CreateSubMenu(menu);
         // Assigned rather than added, so only the avatar receives selections.
         choicePanel.selectedCallback = avatar.ChangeOutfit;
+        if (reopenLastCategory)
+        {
+            PlayerPrefs.SetString(LastCategoryPrefKey, menu);
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnLoadAvatar()
@@ -93,4 +106,24 @@
         avatar.ChangeSinglePart("sk", id);
         AdmobsHelper.Instance.CountDownForFullScreenAds();
     }
+
+    IEnumerator ReopenLastCategory(List<string> knownMenus)
+    {
+        // Wait one frame so the choice panel has finished its own setup.
+        yield return null;
+        if (!PlayerPrefs.HasKey(LastCategoryPrefKey))
+        {
+            yield break;
+        }
+        var lastMenu = PlayerPrefs.GetString(LastCategoryPrefKey);
+        if (knownMenus.Contains(lastMenu))
+        {
+            OnClickDressButton(lastMenu);
+        }
+        else
+        {
+            // The stored category no longer exists, so forget it.
+            PlayerPrefs.DeleteKey(LastCategoryPrefKey);
+        }
+    }
 }
